Announcing a preferences, archives or component selection change runs every subscriber at once, so code that makes several such changes in a row makes the pages refresh once per change. Let calling code group a run of changes so that each of these three announcements goes out at most once, when the outermost group ends. Groups may nest, and ending one that was never started does nothing. Outside a group, and for all other events, nothing changes.

Raise_PreferencesChangedEvent, Raise_ArchivesChngdEvent and RaiseComponentSelectionEvent each invoke their event directly, so the handlers run synchronously inside the call. That is fine for a single change. When an operation touches several settings or archives, though, every intermediate raise drives every subscriber, and only the last run sees the final state. Nothing in these methods lets the caller say that more changes are on the way. The component table and the archives page are among the subscribers, and their handlers probably reload what they display, which is work worth doing once.

These three are the right ones to group because they carry no arguments: two raises in a row tell a subscriber nothing that one would not. RaiseCompoentDeletedEvent passes a component and Raise_WriteCompleteEvent passes a result, so merging those would lose information. Raise_RestoreMinimizedScreenEvent, Raise_SystmEventsPopupCloseEvent and Raise_TbDoubleClicEvent also take no arguments, but their names read as user actions and not as stale data, so delaying them would be wrong. All of these stay immediate.

I want an explicit pair, HoldRefreshEvents and ReleaseRefreshEvents, backed by a counter and one pending mark per event. A timer that merges raises close together would need no cooperation from callers, but it would make every raise asynchronous, and existing callers may rely on handlers having finished when the call returns. A counter is better than a plain flag because an operation that holds may call a helper that also holds; with a flag, the inner release would let announcements out too early.

Take two calls to Raise_PreferencesChangedEvent with one handler that increments a number. Today the number goes to 1 and then 2, and without a hold it will still do so, because the counter is 0 and the event is invoked as before. Between a hold and its release, the number stays at 0 through both calls and becomes 1 on release. With two nested holds, the first release brings the counter from 2 to 1 and announces nothing; the second brings it to 0 and announces once.

The release has a few details to settle. It copies and clears the pending marks before raising anything, so a handler that opens its own group or raises again does not meet stale marks. A release with the counter at 0 returns at once and cannot push it negative, which would otherwise make the next hold ineffective. Pending announcements go out in a fixed order, preferences, archives, then component selection, whatever order they were raised in; the comment has to say so. If one handler throws, the later pending ones are not sent, so callers should expect the exception to come out of the release. Callers should also put the release in a finally block, since a forgotten one would silence the three events. The counter is unsynchronised, which suits events that are probably all raised on the UI thread, though that still has to be checked for any background work.

Tests should pin down the immediate path without a hold, one announcement after several raises in a group, silence until the outermost release, no announcement for an event that was not raised, and a stray release followed by a normal group. Because the state is static, each test must leave its holds balanced and remove its handlers. It is also worth asserting that Raise_WriteCompleteEvent still reaches its handler during a hold.

@@ -36,6 +36,12 @@
         public static event SystmEventsPopupCloseDelegate SystmEventsPopupCloseEvent;
         public static event TbDoubleClicDelegate TbDoubleClicEvent;
 
+        // Open holds, and the refresh events raised while at least one of them was open.
+        private static int refreshHolds;
+        private static bool preferencesPending;
+        private static bool archivesPending;
+        private static bool componentSelectionPending;
+
         public static void Raise_FileTypeSelectionEvent(object discovery) { FileTypeSelectionEvent?.Invoke(discovery); }
         public static void Raise_CycleEndSyncEvent(string time, object table) { CycleEndSyncEvent?.Invoke(time, table); }
         public static void Raise_ContFlagsSyncEvent(bool keepFlags) { ContFlagsSyncEvent?.Invoke(keepFlags); }
@@ -43,11 +49,35 @@
         public static void Raise_PassConfigChangedEvent(PasswordConfiguration configType) { PassConfigChangedEvent?.Invoke(configType); }
         public static void Raise_WriteCompleteEvent(bool isSuccess) { WriteCompleteEvent?.Invoke(isSuccess); }
         public static void Raise_RestoreMinimizedScreenEvent() { RestoreMinimizedScreenEvent?.Invoke(); }
-        public static void Raise_PreferencesChangedEvent() { PreferencesChangedEvent?.Invoke(); }
-        public static void Raise_ArchivesChngdEvent() { ArchivesChngdEvent?.Invoke(); }
-        public static void RaiseComponentSelectionEvent() { ComponentSelectionEvent?.Invoke(); }
+        public static void Raise_PreferencesChangedEvent() { if (refreshHolds > 0) preferencesPending = true; else PreferencesChangedEvent?.Invoke(); }
+        public static void Raise_ArchivesChngdEvent() { if (refreshHolds > 0) archivesPending = true; else ArchivesChngdEvent?.Invoke(); }
+        public static void RaiseComponentSelectionEvent() { if (refreshHolds > 0) componentSelectionPending = true; else ComponentSelectionEvent?.Invoke(); }
         public static void RaiseCompoentDeletedEvent(object component) { ComponentDeletedEvent?.Invoke(component); }
         public static void Raise_SystmEventsPopupCloseEvent() { SystmEventsPopupCloseEvent?.Invoke(); }
         public static void Raise_TbDoubleClicEvent() { TbDoubleClicEvent?.Invoke(); }
+
+        /// <summary>
+        /// Holds back the preferences, archives and component selection events until the matching
+        /// ReleaseRefreshEvents. Holds may be nested; release in a finally block.
+        /// </summary>
+        public static void HoldRefreshEvents() { refreshHolds++; }
+
+        /// <summary>
+        /// Ends one hold. The last one raises each event held back once, in the order preferences,
+        /// archives, component selection. Does nothing when no hold is open.
+        /// </summary>
+        public static void ReleaseRefreshEvents()
+        {
+            if (refreshHolds == 0 || --refreshHolds > 0) return;
+
+            bool preferences = preferencesPending;
+            bool archives = archivesPending;
+            bool componentSelection = componentSelectionPending;
+            preferencesPending = archivesPending = componentSelectionPending = false;
+
+            if (preferences) Raise_PreferencesChangedEvent();
+            if (archives) Raise_ArchivesChngdEvent();
+            if (componentSelection) RaiseComponentSelectionEvent();
+        }
     }
 }
